When a hint window cannot be placed beside the cursor, the failure tells us almost nothing. A window with no box object, or whose box has no BoxCollider, dies on a bare null reference after it has already been activated. A missing UI camera logs "UI Root (2D)/Camera not find", without saying which window was affected or whether the object or its Camera component is absent, and then works out a substitute position that is never used. In each of these cases the window should stay where it is, showing it should not throw, and the log should name the window and the exact cause.

The placement needs three things before it can put a window beside the cursor: a box object somewhere under the window, a BoxCollider on that box to read a size from, and the camera at "UI Root (2D)/Camera". Any of them can be absent because of a mistake in a prefab or a scene, and today none of these absences is handled well.

The first two are not handled at all. The size is read in one chain, box.gameObject.GetComponent<BoxCollider>().size, so a null box and a missing collider both fail on the same line. Whoever reads the trace cannot tell which link broke, nor which window was being shown. The class is generic over the hint type, so probably several windows share this line, and that makes the missing name worse.

The timing matters too. The comment at the top says OnShow lets the base class activate the object first and then runs the placement. So when the chain throws, the window is already on, and whatever the code that showed it meant to do next is skipped. A hint in the wrong spot is a cosmetic fault, and it should not interrupt the code that asked for it.

The camera case does log, but the text covers two situations. aCamera is null either when GameObject.Find returns nothing or when the object is there and its camera property is null. The first sends someone to the scene hierarchy, the second to the components on an object that exists. Find also skips inactive objects, so "not find" can appear while the object sits in the hierarchy switched off. The message should say "active" to point at that.

After that log the branch looks as if it recovers, but it does not. Take a 1000 by 600 screen, the cursor at (900, 100) and a box of 200 by 150. 900 + 200 passes 1000, so x becomes 800, and 100 - 150 is below zero, so y becomes 150. Subtracting half the screen gives (300, -150). Then the method ends. aPos is a local Vector3 and nothing assigns it to a transform, so the window does not move. With the new lines the same input logs that the window is not placed because there is no active object at "UI Root (2D)/Camera", and the window is equally unmoved.

I considered making that arithmetic count by writing it to localPosition. I decide against it. It treats the point as the box's top left corner, since it checks x plus the full width and y minus the full height, and I would first have to check that hint windows are anchored that way. It also takes one pixel as one local unit, which holds only if the UI root is unscaled. Moving windows on those two guesses would swap a visible fault for a subtle one, so I drop the sums and let the message state plainly that no placement happened.

For the box, I split the chain into two checks, each with its own cause and an early return. Take a window called ItemHint whose box object, named Box, has lost its collider. Today that throws on the size line. With the new lines it logs: Hint window "ItemHint" not placed at the cursor: box object "Box" has no BoxCollider. The method then returns. If there is no box at all, the cause reads "no box object among its children". I compare with == null and not with the ?? operator, because Unity overloads the comparison for missing components and ?? would bypass it.

A collider of zero size is a different matter. The comment below the size line already describes it as nothing to fit, with the window left where it is, so it is a legitimate state and stays silent. I keep the new reports to things that are actually missing, otherwise the log fills up with windows that are fine.

All the messages go through one small private method, so the window name and the opening words are the same every time and a search of the log finds every case. It still calls D.log with a single string, as the present code does, so I assume nothing more about that logger. The camera path now appears in the lookup and in two causes, so it becomes a private constant, which keeps the messages from naming a different path than the one searched. The signature of ReSetPositision stays as it is, and its documentation now states the outcome for missing parts.

Tests should pin four things: a window without a box, a box without a collider, no active camera object, and a camera object lacking its Camera component. Each should return normally, leave the transform untouched and log its own cause together with the window's name. A fifth case, a zero-size collider, should log nothing.

@@ -1,12 +1,16 @@
 /*
  * Places a hint window beside the mouse cursor each time it is shown. OnShow lets the base class
  * activate the object first, then runs the placement. When the window would run past the right or
- * top screen edge, the placement moves it to the other side of the cursor.
+ * top screen edge, the placement moves it to the other side of the cursor. When the box, its
+ * BoxCollider or the UI camera is missing, the window stays where it is and the log says why.
  */
 using UnityEngine;
 
 public class HintSingleton<T> : UISingleton<T> where T : HintSingleton<T>
 {
+    // Scene path of the camera that draws the UI.
+    private const string UICameraPath = "UI Root (2D)/Camera";
+
     public HintSingleton()
     {
     }
@@ -21,6 +25,10 @@
         }
     }
 
+    /// <summary>
+    /// Moves the window beside the mouse cursor. If its box, the box's BoxCollider or the UI
+    /// camera is missing, the window is not moved and the cause is logged with its name.
+    /// </summary>
     /// <param name="UIGameObject">需要设置位置的对象</param>
     public void ReSetPositision(GameObject UIGameObject)
     {
@@ -30,11 +38,24 @@
         aUIGameObject = UIGameObject;
         Camera aCamera;
         Vector3 aPos = Input.mousePosition;
-        GameObject aCameraObject = GameObject.Find("UI Root (2D)/Camera");
+        GameObject aCameraObject = GameObject.Find(UICameraPath);
         aCamera = aCameraObject != null ? aCameraObject.camera : null;
 
         GameObject box = GameObjectUtil.FindBoxInChildGameObjectByName(aUIGameObject);
-        aVCSize = box.gameObject.GetComponent<BoxCollider>().size;
+        if (box == null)
+        {
+            ReportNotPlaced(aUIGameObject, "no box object among its children");
+            return;
+        }
+
+        BoxCollider aBoxCollider = box.GetComponent<BoxCollider>();
+        if (aBoxCollider == null)
+        {
+            ReportNotPlaced(aUIGameObject, "box object \"" + box.name + "\" has no BoxCollider");
+            return;
+        }
+
+        aVCSize = aBoxCollider.size;
 
         // The box size comes from the BoxCollider found in the window's children; a zero size
         // means there is nothing to fit, so the window is left where it is.
@@ -77,22 +98,20 @@
         }
         else
         {
-            D.log("UI Root (2D)/Camera not find");
-
-            // Without the UI camera the cursor stays in pixels: the box is kept inside the right
-            // and bottom edges, then the point is shifted so the screen centre is the origin.
-            if (aPos.x + aVCSize.x > Screen.width)
-            {
-                aPos.x = Screen.width - aVCSize.x;
-            }
-
-            if (aPos.y - aVCSize.y < 0)
-            {
-                aPos.y = aVCSize.y;
-            }
-
-            aPos.x -= (Screen.width * 0.5f);
-            aPos.y -= (Screen.height * 0.5f);
+            // Without the UI camera the cursor cannot be turned into a world position, so the
+            // window is left where it is. Find skips inactive objects, hence "active" below.
+            string aCause = aCameraObject == null
+                ? "no active object at \"" + UICameraPath + "\""
+                : "\"" + UICameraPath + "\" has no Camera component";
+            ReportNotPlaced(aUIGameObject, aCause);
         }
     }
+
+    /// <summary>
+    /// Logs which window was left where it is, and why.
+    /// </summary>
+    private static void ReportNotPlaced(GameObject aWindow, string aCause)
+    {
+        D.log("Hint window \"" + aWindow.name + "\" not placed at the cursor: " + aCause);
+    }
 }
